A full validation on the base view model is noisier than it should be, and its two forms disagree. The synchronous one enters both validation hooks twice and announces HasErrors again for every property whose errors change. The asynchronous one, reached through IValidatable, never enters the hooks, so state computed from validation goes stale.

Each hook should run once per full validation in both forms. The synchronous form should announce each affected property once and HasErrors once, after the hooks. Derived view models should be able to group their own bulk updates likewise. ErrorsChanged subscribers must still hear immediately.

The public Validate calls Validator.ValidateAll and then calls RaiseValidationDepedentPropertiesChanged and OnValidated itself. The comment above it already admits the consequence: ValidateAll invokes both hooks, so every override is entered twice per call. For an override that only raises PropertyChanged this is waste. For an OnValidated that does something with an effect, such as starting work once the form is valid, it is a trap.

The asynchronous form has the opposite fault. The explicit IValidatable.Validate returns the task from ValidateAllAsync on the inner helper and skips both hooks. A view model that computes, say, a can-accept flag from validation state refreshes it after one kind of full validation and not after the other. The result depends on which reference type the caller happens to hold, which is hard to guess from a class deriving from this one.

The third part is the notifications. OnErrorsChanged raises the changed property and then HasErrors on every signal from the adapter. That is right for a single edit, but a full validation can change errors on many properties, and HasErrors is then announced once for each. Anything bound to HasErrors is re-read repeatedly, partly against intermediate states in which only some of the rules have reported.

Take two properties, Address and Port, that both become invalid in one synchronous validation, with the adapter signalling each once. Under the present lines PropertyChanged goes out for Address, HasErrors, Port, HasErrors, and each hook is entered twice. Under the new lines each hook is entered once, then PropertyChanged goes out for Address, Port, HasErrors. With five properties the count goes from ten notifications to six.

For the hooks in the synchronous path, the smallest correct step is to drop the two explicit calls and let the wrapper make its own. The alternative is to call the inner helper directly and keep the explicit calls. I prefer to stay on the wrapper, because Validate goes through it today and it probably is where any further handling of a full run belongs. The wrapper does call both hooks on the view model, so nothing is lost by removing the second pair.

For the notifications I want a deferral that can be opened and closed rather than a flag private to Validate. Derived view models that load or reset many properties at once have the same problem, and a protected method returning an IDisposable fits a using block, which closes it even when something throws. OnErrorsChanged then has two modes: with no deferral open it behaves exactly as now, and with one open it only notes the property name.

Deferrals have to nest. A derived class may open one around a bulk update and call Validate inside it. A depth counter handles that: only the outermost close raises anything. The scope object forgets its owner on its first Dispose, so disposing it twice cannot drive the counter below its true value and end someone else's deferral early.

I keep the noted names in a list and check Contains before adding, so properties are announced in the order in which they first changed. A set would be faster in theory, but it does not promise an order, and the number of properties on one view model is small. When the list is empty at the close, nothing is raised, which matches today: no adapter signal means no PropertyChanged from this handler.

Re-entrancy at the close deserves care. A PropertyChanged handler may set another property or even start another validation. I therefore lower the depth, copy the names and clear the list before raising anything. A new signal arriving during the round then takes the immediate path or joins a fresh deferral, and never modifies the collection being walked. If a handler throws, the deferral is already closed and no stale names leak into the next one.

There is one ordering change that callers can notice. The wrapper runs the hooks within ValidateAll, so in the synchronous path they now run before the grouped round instead of after the individual notifications. HasErrors reads the adapter directly, so an override that inspects it sees the finished state regardless. An override that changes a property from within the hook has its error change folded into the same round, which I consider an improvement. The comment on Validate states the order so nobody has to rediscover it.

I deliberately do not open a deferral in the asynchronous form. Held across an await, it would also hold back the announcements for edits the user makes while slow rules are running, and HasErrors would appear frozen for that time. So that method only awaits the helper, runs both hooks once and returns the same result. If the rules fail, the await rethrows into the returned task and the hooks are skipped.

The await has to resume on the captured context, because the hooks exist to raise PropertyChanged and their overrides probably touch UI state. I therefore do not add ConfigureAwait(false). The price is that code blocking the UI thread on the returned task could deadlock if the rules do not complete synchronously, so it is worth checking that no caller does that. A hook that throws now also faults this task, just as it escapes from the synchronous form.

ErrorsChanged itself is left alone. Its subscribers attach straight to the adapter, so WPF's own error display hears each change at the moment it happens, even within a deferral. Tests should pin the exact PropertyChanged sequence for two newly invalid properties, one entry per hook in both forms, silence until the outermost of two nested deferrals closes, harmless double disposal, and immediate ErrorsChanged while a deferral is open. A last case should confirm that a single edit outside any deferral still raises the property followed by HasErrors.

@@ -2,8 +2,9 @@
  * A base view model that ties MvvmValidation into WPF error display and setting binding. A single
  * ValidationHelper is shared by the wrapper used for rules and by the NotifyDataErrorInfoAdapter
  * that reports errors. When the adapter signals a change, the base raises PropertyChanged for that
- * property and for HasErrors. A full validation runs through the wrapper and then calls the two
- * overridable hooks, and setting binding is forwarded to a SettingBinder built with this instance.
+ * property and for HasErrors, either at once or, while a deferral is open, in one round at its end.
+ * A full validation, synchronous or not, enters each of the two overridable hooks once, and setting
+ * binding is forwarded to a SettingBinder built with this instance.
  */
 using MvvmValidation;
 using System;
@@ -21,6 +22,9 @@
 		protected ValidationHelperWrapper Validator { get; }
 		private NotifyDataErrorInfoAdapter NotifyDataErrorInfoAdapter { get; }
 		private readonly SettingBinder _settingBinder;
+		// Properties whose errors changed while a deferral is open, in the order of first change.
+		private readonly List<string> _deferredErrorProperties = new List<string>();
+		private int _errorDeferralDepth;
 
 		IPropertiesValidator ISettingBindingTarget.Validator => Validator;
 
@@ -36,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// A hook that the wrapper calls after each validation, empty here; override it to raise
-		/// PropertyChanged for properties computed from validation state.
+		/// A hook called after each validation, by the wrapper or by the asynchronous
+		/// IValidatable.Validate, empty here; override it to raise PropertyChanged for properties
+		/// computed from validation state.
 		/// </summary>
 		public virtual void RaiseValidationDepedentPropertiesChanged()
 		{
@@ -48,33 +53,92 @@
 		}
 
 		/// <summary>
-		/// Validator.ValidateAll already invokes both hooks itself, so each override is entered
-		/// twice for every call to this method.
+		/// Validator.ValidateAll invokes both hooks itself, so they are not called again here. They
+		/// run before the single round of PropertyChanged that closes the deferral.
 		/// </summary>
 		public void Validate()
 		{
-			Validator.ValidateAll();
+			using (DeferErrorNotifications())
+			{
+				Validator.ValidateAll();
+			}
+		}
+
+		/// <summary>
+		/// The changed property and HasErrors are both raised, so bindings re-read their error
+		/// state after any change. While a deferral is open, the name is only noted, once.
+		/// </summary>
+		private void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+		{
+			if (_errorDeferralDepth > 0)
+			{
+				if (!_deferredErrorProperties.Contains(e.PropertyName))
+				{
+					_deferredErrorProperties.Add(e.PropertyName);
+				}
+				return;
+			}
+
+			RaisePropertyChanged(e.PropertyName);
+			RaisePropertyChanged(nameof(HasErrors));
+		}
+
+		/// <summary>
+		/// Holds back the PropertyChanged that follows error changes until the result is disposed,
+		/// then raises each affected property once and HasErrors once. Deferrals may be nested; the
+		/// outermost one raises. Do not keep one open across an await.
+		/// </summary>
+		protected IDisposable DeferErrorNotifications()
+		{
+			return new ErrorNotificationDeferral(this);
+		}
+
+		private void EndErrorDeferral()
+		{
+			_errorDeferralDepth--;
+			if (_errorDeferralDepth > 0 || _deferredErrorProperties.Count == 0) return;
+
+			// Handlers may change properties again, so the list is emptied before anything is raised.
+			string[] changedProperties = _deferredErrorProperties.ToArray();
+			_deferredErrorProperties.Clear();
+			foreach (string propertyName in changedProperties)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+			RaisePropertyChanged(nameof(HasErrors));
+		}
+
+		private sealed class ErrorNotificationDeferral : IDisposable
+		{
+			private ValidatableViewModelBase _owner;
+
+			public ErrorNotificationDeferral(ValidatableViewModelBase owner)
+			{
+				_owner = owner;
+				_owner._errorDeferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a deferral that someone else opened.
+				ValidatableViewModelBase owner = _owner;
+				if (owner == null) return;
+				_owner = null;
+				owner.EndErrorDeferral();
+			}
+		}
+
+		/// <summary>
+		/// The explicit interface version runs all rules asynchronously on the inner helper, then
+		/// calls both hooks. It opens no deferral, which would also hold back the notifications for
+		/// edits made while the rules are running.
+		/// </summary>
+		async Task<ValidationResult> IValidatable.Validate()
+		{
+			ValidationResult result = await _innerValidationHelper.ValidateAllAsync();
 			RaiseValidationDepedentPropertiesChanged();
 			OnValidated();
-		}
-
-		/// <summary>
-		/// The changed property and HasErrors are both raised, so bindings re-read their error
-		/// state after any change.
-		/// </summary>
-		private void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
-		{
-			RaisePropertyChanged(e.PropertyName);
-			RaisePropertyChanged(nameof(HasErrors));
-		}
-
-		/// <summary>
-		/// The explicit interface version runs all rules asynchronously on the inner helper and
-		/// skips both hooks.
-		/// </summary>
-		Task<ValidationResult> IValidatable.Validate()
-		{
-			return _innerValidationHelper.ValidateAllAsync();
+			return result;
 		}
 
 		/// <summary>
@@ -103,7 +167,7 @@
 
 		/// <summary>
 		/// Subscribers attach directly to the adapter, alongside the base's own OnErrorsChanged
-		/// handler.
+		/// handler, so an open deferral never delays them.
 		/// </summary>
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
 		{
